Pausing a tween group does not pause the tweens inside it. The group reports PAUSED while its running children carry on to their end values, so a paused UI sequence visibly keeps moving. Pausing a group should hold whatever its children are doing, delays included, and resuming should continue them from there. A child that was paused separately beforehand should stay paused.

TweenGroup overrides Stop and passes the call on to every child before calling the base, but it has nothing equivalent for Pause and Resume. Both are plain non-virtual methods on TweenCore, so calling them on a group changes only the group's own state. The children are TweenCore objects with states of their own, and probably each is driven by the manager directly after its own Play, so nothing tells them that the group is on hold. The group stops moving through its sequence while the child that is running plays on.

Take a sequential group whose first child lasts 2 seconds, paused 0.5 seconds in. At present the group becomes PAUSED, the child stays PLAYING and reaches its end value 1.5 seconds later, and only the following child is held back. With the call passed on, the child is PAUSED at a quarter of its progress and continues from there on Resume. In a concurrent group the fault is more obvious, since every child runs on and pausing has no visible effect until the pass ends.

I want Pause and Resume to be virtual, with TweenGroup overriding them in the same way it already overrides Stop. Hiding them with new on the group would compile, but a group held in a TweenCore variable, or nested as a child of another group, would still get the base behaviour. Making them virtual leaves the signatures and return type alone, so callers such as the runtime tests that call Pause and Resume on a tween need no change. Going through each child's own Pause also means that a child still in its delay should keep its remaining wait, because the base method handles that case.

Resuming every child would be simpler, but it would also wake one that somebody had paused separately before the group was paused. So the group remembers which children it actually put on hold, meaning those with isPlaying true at that moment, and Resume wakes only those. The list is cleared at the start of each effective Pause, so entries left behind by stopping or replaying a paused group cannot leak into the next one. If a held child has been stopped or resumed directly in the meantime, its own Resume does nothing because it is no longer PAUSED. The guards on the group matter as well: pausing a stopped group must not freeze children, and a second Pause must not empty the list. One side effect is that calling Play on a paused group leaves the held children still until the group plays them again.

A test should pause a group partway through a child, advance the clock and check that the child's value does not move, then resume and check that it finishes from where it was. It should cover both group modes, a child paused during its own delay, a nested group, and a separately paused child that remains PAUSED after the group resumes.

@@ -108,7 +108,7 @@
             return this;
         }
 
-        public TweenCore Pause()
+        public virtual TweenCore Pause()
         {
             if (isPlaying)
             {
@@ -121,7 +121,7 @@
             return this;
         }
 
-        public TweenCore Resume()
+        public virtual TweenCore Resume()
         {
             if (state == TweenState.PAUSED)
             {
@@ -488,6 +488,10 @@
         /// The child that is running in Sequential mode.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// The children that the group's own Pause put on hold; Resume wakes only these.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TweenCore> _held = new System.Collections.Generic.List<TweenCore>();
 
         public int count => _tweens.Count;
 
@@ -529,6 +533,32 @@
             // Stopping the group stops every child too.
             foreach (var t in _tweens) t.Stop();
             return base.Stop();
+        }
+
+        public override TweenCore Pause()
+        {
+            if (isPlaying)
+            {
+                _held.Clear();
+                foreach (var t in _tweens)
+                {
+                    // A child already paused by itself is left out, so Resume does not wake it.
+                    if (!t.isPlaying) continue;
+                    t.Pause();
+                    _held.Add(t);
+                }
+            }
+            return base.Pause();
+        }
+
+        public override TweenCore Resume()
+        {
+            if (state == TweenState.PAUSED)
+            {
+                foreach (var t in _held) t.Resume();
+                _held.Clear();
+            }
+            return base.Resume();
         }
 
         /// <summary>
